Once "Başla" is pressed on the e-invoice mapping form, the record type is fixed: the combo and the button are disabled, so moving from product to account mappings means reopening the form. The same lock applies when loading the tags fails, so there is no retry. Let the user pick another record type and load it in the same form. Unsaved rows must not vanish silently: offer to save them first, and ask before discarding. A failed load should leave what is on screen intact and allow another try. Grid filters should not carry over between types.

The button handler treats the record type as a one-time decision. As soon as the combo holds a value, it sets both lkpKayitTipi.Enabled and simpleButton1.Enabled to false, and neither is switched back on in that method. A user who has finished the product mappings and wants to continue with accounts for the same corporate account has to leave the form and open it again.

The lock also lands too early. It is applied before CariEFaturaTags is called, so when that call reports a failure the method shows the messages and returns with the combo and button already dead. By then it has enabled both layout groups as well, while _tagler is still null. The user faces an apparently usable form that can neither load nor save.

Simply leaving the two controls enabled would not be enough, because ValidateRow reads the type straight from lkpKayitTipi.EditValue. That is sound only while the combo is frozen. If the grid shows products and the user has just moved the combo to the account type without pressing the button, a product row committed at that moment would be stamped as an account mapping and checked for duplicates on HesapId. So the form needs its own record of what is loaded. I add _aktifKayitTipi, set only after a successful load, and ValidateRow stamps from it.

The context needs the same care. Load creates a single MuhasebeUOW, and the button, validation and save all share it. If a second type were loaded into that context, abandoned edits to the first type would still be tracked there, and the next save would write rows the user chose to drop. Setting each entry back by hand is possible but fiddly, with added rows, modified rows and related entities to consider. A fresh unit of work per load makes discarding exact: the old context goes away with everything it tracked. Creation therefore moves from Load into the loading method, which also gives the first load and every later one the same path.

The order inside that method matters. It builds the new unit of work, fetches the tags, and only then touches the form. If the result is a failure, it shows the same messages as today, disposes the new context and returns. On a first attempt the groups stay disabled and the button stays live, so pressing it again is a retry. On a switch, the old rows, the old context and any unsaved edits are all still in place.

Before a switch I need to know whether anything would be lost. _tagler is the list bound to the grid, so I count its rows that the change tracker does not report as Unchanged. Take three rows: one loaded and untouched, one loaded and edited, and one new row that ValidateRow rejected. The first is Unchanged, the second is Modified, and the third was never added to the context, so it has no entry at all. The count is 2, which is right, since both would disappear. Counting Added and Modified entries alone would give 1 and miss the rejected row.

A cell editor may still be open when the button is pressed, so I close it and push the current row first. That can run ValidateRow, which is another reason it must use the loaded type and not the one just chosen. I do not rely on the return value of UpdateCurrentRow: a row that fails validation is still in the list and is counted anyway.

With unsaved rows present, the form first asks whether to save. Saying yes needs an answer about success, which OnKaydet cannot give because it is a void override. I move its body into a private method that returns a bool, with the same validation, messages and commit, and leave OnKaydet as a one-line call to it. If validation or the commit fails, the switch stops there.

A successful save does not prove that nothing is left. A row turned away as a duplicate is not in the context, yet it may pass the service check, so the save could succeed without it. I count again after saving, and if anything remains I fall through to the second question, which states that those rows will be lost. Declining that one keeps the user where they are, and the combo goes back to the loaded type so the screen does not contradict itself.

The layout steps are one-way at present. The product branch sets layoutControlGroup4.Height to 0 and hides HesapId; the other branch hides UrunId; nothing brings any of it back. I remember each value just before hiding it. If UrunId has visible index 0 and HesapId has 1, loading products stores 1 and hides HesapId. Moving to accounts puts HesapId back at 1, stores 0 for UrunId and hides that. Moving back restores UrunId at 0. On the first load nothing has been stored, so the layout result is what it is now.

Two smaller things turn up only once loading can happen twice. ColUrun_CloseUp is subscribed at the end of every load, so a second pass would run the duplicate check and its message twice; removing the handler before adding it keeps a single subscription. A filter set on the product column would also survive while that column is hidden, and could leave the account grid looking empty, so filters are cleared when one type replaces another.

The button now reflects the state. A handler on the combo's EditValueChanged disables it while the combo matches the loaded type and enables it otherwise. That avoids a pointless reload with its prompts, and shows the user that a different choice has not taken effect yet. An empty combo still leads to the existing message.

FrmFaturaOnizleme creates this form by passing a link model to the constructor, and the constructor is untouched, so that line behaves as before. One point to check is LookUpKolonGizle, which will now run on the same lookup with products and later with accounts. Both calls pass "Adi", so it probably copes, but the dropdown columns deserve a look after a switch in each direction.

Tests or a manual pass should pin these outcomes: products to accounts and back with no edits asks nothing and keeps the column order; declining the discard keeps the rows and resets the combo; saving first commits and then switches; a failing validation blocks the switch; a failed load keeps the previous rows and allows another press; and a product row committed while the combo already shows the other type is still stamped as a product. The last case is the easiest to break later, since reading the combo in ValidateRow looks harmless.

@@ -1,10 +1,11 @@
 /*
  * Lets the user map e-invoice tags to either products or accounts for one corporate e-invoice
  * account passed in the form's parameters, then edit, delete and save those mappings in a grid.
- * The control flow runs in a fixed order: the constructor wires events, Load creates the unit of
- * work and its context and fills the record-type combo, Shown locks the editing groups and sets up
- * the unit lookup, and the "Başla" button fixes the record type, loads the lookups and the
- * existing tags, and unlocks the groups. Rows that pass ValidateRow are added to the shared
+ * The control flow runs in a fixed order: the constructor wires events, Load fills the record-type
+ * combo, Shown locks the editing groups and sets up the unit lookup, and the "Başla" button loads
+ * the lookups and the existing tags of the chosen record type into a new unit of work and unlocks
+ * the groups. The button can be used again for another record type; unsaved rows are then saved or
+ * discarded by the user's choice first. Rows that pass ValidateRow are added to the shared
  * _renvivelDBContext, and OnKaydet revalidates every tag in _tagler before committing that same
  * context. Deleting a saved tag is committed immediately through a separate unit of work.
  */
@@ -24,15 +25,16 @@
     public partial class FrmFaturaUrunEslestirme : BaseTanimFormOzel
     {
         /// <summary>
-        /// Created in Load; its context is the one that tracks loaded and newly added tags and is
+        /// Created by KayitTipiYukle for each loaded record type, so it is null until the first
+        /// successful load; its context is the one that tracks loaded and newly added tags and is
         /// committed by OnKaydet.
         /// </summary>
         private MuhasebeUOW _MuhasebeUOW;
         private DbContext _renvivelDBContext;
         /// <summary>
         /// Set in the constructor from the "EFatHesapKurumsal" parameter; Load, ValidateRow,
-        /// OnKaydet and the button handler all read _ettnNo.EFatHesapKurumsal, so the form depends
-        /// on that parameter being supplied.
+        /// EslestirmeleriKaydet and KayitTipiYukle all read _ettnNo.EFatHesapKurumsal, so the form
+        /// depends on that parameter being supplied.
         /// </summary>
         private ViewETTNNoDonus _ettnNo;
         /// <summary>
@@ -88,18 +90,28 @@
         private System.Collections.Generic.List<Velrevex.Data.Model.Stok.Urun> _urunler;
         private System.Collections.Generic.List<Velrevex.Data.Model.Ortak.Hesap> _hesaps;
         private System.Collections.Generic.List<Velrevex.Data.Model.Muhasebe.EFaturaTag> _tagler;
+        /// <summary>
+        /// Record type the grid currently shows; null until the first successful load. The combo
+        /// may already hold another type that has not been loaded yet, so rows are stamped from
+        /// this field and not from the combo.
+        /// </summary>
+        private EslestirmeKayitTipi? _aktifKayitTipi;
+        /// <summary>
+        /// Column positions and group height read just before KolonDuzeniniAyarla hides them, so
+        /// they can be restored for the other record type; null while never hidden.
+        /// </summary>
+        private int? _urunKolonSirasi;
+        private int? _hesapKolonSirasi;
+        private int? _hesapGrupYuksekligi;
         private void FrmFaturaUrunEslestirme_Load(object sender, EventArgs e)
         {
-            // The unit of work and its context are created here, after construction, so the
-            // button, validation and save all share this one context.
-            _MuhasebeUOW = new MuhasebeUOW(datastatic._dbContextyeni);
-            _renvivelDBContext = _MuhasebeUOW.GetContext;
             WindowState = System.Windows.Forms.FormWindowState.Maximized;
             velrevexEditableGridviewInheritance1.InitNewRow(DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.None);
+            lkpKayitTipi.EditValueChanged += LkpKayitTipi_EditValueChanged;
 
             // Builds an int-to-name map of the enum; for each member m the entry is (int)m to
             // m.ToString(), and with ValueMember "Key" the combo's EditValue is the int that the
-            // button and ValidateRow cast back to EslestirmeKayitTipi.
+            // button and KayitTipiDugmesiniGuncelle cast back to EslestirmeKayitTipi.
             var _comboSource =
                     Enum.GetValues(typeof(EslestirmeKayitTipi))
                         .Cast<EslestirmeKayitTipi>()
@@ -233,9 +245,9 @@
         private void FrmFaturaUrunEslestirme_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
         {
            
-            // The combo is locked with a non-null value by the button before the grid is enabled,
-            // so this cast normally sees a chosen type.
-            var KayitTipi = (EslestirmeKayitTipi)lkpKayitTipi.EditValue;
+            // The loaded type is used instead of the combo, which may already show the next type.
+            // The grid is enabled only after a successful load, so the field has a value here.
+            var KayitTipi = _aktifKayitTipi.Value;
             var eFatTag = gridView1.GetRow(e.RowHandle) as Data.Model.Muhasebe.EFaturaTag;
             eFatTag.EslestirmeKayitTipi = KayitTipi;
             eFatTag.KurumsalHesapId = _ettnNo.EFatHesapKurumsal.KurumsalHesapId;
@@ -302,9 +314,10 @@
         /// Revalidates every tag in _tagler with the same service check as ValidateRow and commits
         /// nothing if any tag fails. Each failing tag adds a block of its product name (blank when
         /// Urun is not loaded) and its messages, separated by blank lines. On success the shared
-        /// context, holding loaded edits and added rows, is committed in one call.
-        /// </summary>
-        public override void OnKaydet(object sender, EventArgs e)
+        /// context, holding loaded edits and added rows, is committed in one call. Returns true
+        /// only when that commit succeeds.
+        /// </summary>
+        private bool EslestirmeleriKaydet()
         {
             var hataMesajlari = "";
             var hatavar = false;
@@ -313,7 +326,7 @@
             if (_tagler == null)
             {
                 MuhasebeUIService.BilgiMesajiVer("Önce Girilecek Kayıt Tipini Girin");
-                return;
+                return false;
             }
             foreach (var tag in _tagler)
             {
@@ -329,13 +342,25 @@
             if (hatavar)
             {
                 MuhasebeUIService.HataMesajiVer("Aşağıdaki Ürün Hizmet Tanımlamaları Geçersiz\n\n\n" + hataMesajlari);
-                return;
+                return false;
             } 
             var result=_MuhasebeUOW.Complete(_renvivelDBContext as IRenvivelDBContext);
             if (result.UOWCommitResult == Data.Model.Services.SatinalmaServices.UOWCommitResult.True)
+            {
                 MuhasebeUIService.BilgiMesajiVer(result.UOWCommitResultMessage);
-            else
-                MuhasebeUIService.HataMesajiVer(result.UOWCommitResultMessage);
+                return true;
+            }
+            MuhasebeUIService.HataMesajiVer(result.UOWCommitResultMessage);
+            return false;
+        }
+
+        /// <summary>
+        /// Save command of the form; the work is in EslestirmeleriKaydet, which the record type
+        /// switch also uses.
+        /// </summary>
+        public override void OnKaydet(object sender, EventArgs e)
+        {
+            EslestirmeleriKaydet();
         }
 
         private bool IsInDesignMode
@@ -420,9 +445,9 @@
         }
 
         /// <summary>
-        /// Fixes the record type for the rest of the session by disabling the combo and the button,
-        /// loads the lookup list for that type, then loads the existing tags for the corporate
-        /// account into _renvivelDBContext and binds them to the grid.
+        /// Loads the record type chosen in the combo. When another type is already shown, the user
+        /// first decides about its unsaved rows; if the user stays, the combo is set back to the
+        /// type in the grid.
         /// </summary>
         private void SimpleButton1_Click(object sender, EventArgs e)
         {
@@ -432,50 +457,169 @@
                 MuhasebeUIService.BilgiMesajiVer("Önce Girilecek Kayıt Tipini Girin");
                 return;
             }
-            lkpKayitTipi.Enabled = false;
-            simpleButton1.Enabled = false;
-            var KayitTipi = (EslestirmeKayitTipi)editValue;
-            if (KayitTipi == EslestirmeKayitTipi.Urun)
-            {
-                _urunler = _MuhasebeUOW.FaturaUrunEslestirmeService.GetUruns();
-                repositoryItemLookUpEditRenvivel1.DataSource = _urunler;
-                repositoryItemLookUpEditRenvivel1.DisplayMember = "Adi";
-                repositoryItemLookUpEditRenvivel1.ValueMember = "Id";
-                MuhasebeUIService.LookUpKolonGizle(repositoryItemLookUpEditRenvivel1, "Adi");
-                // For product mappings the group holding the "Hesap Kodu" field is collapsed and
-                // the account column hidden; the else branch instead loads accounts into the same
-                // lookup and hides the product column.
+            if (_aktifKayitTipi.HasValue && !KayitTipindenAyrilabilir())
+            {
+                lkpKayitTipi.EditValue = (int)_aktifKayitTipi.Value;
+                return;
+            }
+            KayitTipiYukle((EslestirmeKayitTipi)editValue);
+        }
+
+        private void LkpKayitTipi_EditValueChanged(object sender, EventArgs e)
+        {
+            KayitTipiDugmesiniGuncelle();
+        }
+
+        /// <summary>
+        /// Disables the button only while the combo shows the type that is already in the grid.
+        /// </summary>
+        private void KayitTipiDugmesiniGuncelle()
+        {
+            var secilen = lkpKayitTipi.EditValue;
+            simpleButton1.Enabled = _aktifKayitTipi == null
+                || secilen == null
+                || (EslestirmeKayitTipi)secilen != _aktifKayitTipi.Value;
+        }
+
+        /// <summary>
+        /// Returns true when the loaded rows may be replaced: nothing is unsaved, the user saved
+        /// everything, or the user agreed to lose what is left.
+        /// </summary>
+        private bool KayitTipindenAyrilabilir()
+        {
+            // An open cell editor is written to its row first, so that edit is counted as well.
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+
+            var satirSayisi = KaydedilmemisSatirSayisi();
+            if (satirSayisi == 0)
+            {
+                return true;
+            }
+            if (GenelStaticler.UserMessages.MesajVer(satirSayisi + " Satırda Kaydedilmemiş Değişiklik Var...\nKayıt Tipi Değişmeden Önce Kaydedilsin Mi?", RenvivelMessageBoxButtons.YesNo, RenvivelMessageBoxIcon.Question) == DialogResultRenvivel.Yes)
+            {
+                if (!EslestirmeleriKaydet())
+                {
+                    return false;
+                }
+                // A row rejected by ValidateRow is not in the context, so it can remain unsaved
+                // even after a successful commit.
+                satirSayisi = KaydedilmemisSatirSayisi();
+                if (satirSayisi == 0)
+                {
+                    return true;
+                }
+            }
+            return GenelStaticler.UserMessages.MesajVer(satirSayisi + " Satırdaki Kaydedilmemiş Değişiklik Kaybolacak...\nEmin Misiniz?", RenvivelMessageBoxButtons.YesNo, RenvivelMessageBoxIcon.Question) == DialogResultRenvivel.Yes;
+        }
+
+        /// <summary>
+        /// Counts the rows of _tagler that the context does not hold as Unchanged. This covers
+        /// edited rows, added rows and rows that were never added because they failed validation;
+        /// rows already removed from the grid are not counted.
+        /// </summary>
+        private int KaydedilmemisSatirSayisi()
+        {
+            var degismeyenler = _renvivelDBContext.ChangeTracker
+                .Entries<Velrevex.Data.Model.Muhasebe.EFaturaTag>()
+                .Where(x => x.State == EntityState.Unchanged)
+                .Select(x => x.Entity)
+                .ToList();
+            return _tagler.Count(x => !degismeyenler.Contains(x));
+        }
+
+        /// <summary>
+        /// For product mappings the group holding the "Hesap Kodu" field is collapsed and the
+        /// account column hidden; for account mappings the product column is hidden. Whatever the
+        /// other type had hidden is restored first.
+        /// </summary>
+        private void KolonDuzeniniAyarla()
+        {
+            var urunKolonu = gridView1.Columns.ColumnByFieldName("UrunId");
+            var hesapKolonu = gridView1.Columns.ColumnByFieldName("HesapId");
+            if (_aktifKayitTipi == EslestirmeKayitTipi.Urun)
+            {
+                if (_urunKolonSirasi.HasValue)
+                {
+                    urunKolonu.VisibleIndex = _urunKolonSirasi.Value;
+                }
+                _hesapGrupYuksekligi = layoutControlGroup4.Height;
                 layoutControlGroup4.Height = 0;
-                gridView1.Columns.ColumnByFieldName("HesapId").Visible = false;
+                _hesapKolonSirasi = hesapKolonu.VisibleIndex;
+                hesapKolonu.Visible = false;
             }
             else
             {
-                _hesaps = _MuhasebeUOW.KurumsalHesapService.GetHesaps();
-                repositoryItemLookUpEditRenvivel1.DataSource = _hesaps;
-                repositoryItemLookUpEditRenvivel1.DisplayMember = "Adi";
-                repositoryItemLookUpEditRenvivel1.ValueMember = "Id";
-                MuhasebeUIService.LookUpKolonGizle(repositoryItemLookUpEditRenvivel1, "Adi");
-                gridView1.Columns.ColumnByFieldName("UrunId").Visible = false;
-            }
-
+                if (_hesapGrupYuksekligi.HasValue)
+                {
+                    layoutControlGroup4.Height = _hesapGrupYuksekligi.Value;
+                }
+                if (_hesapKolonSirasi.HasValue)
+                {
+                    hesapKolonu.VisibleIndex = _hesapKolonSirasi.Value;
+                }
+                _urunKolonSirasi = urunKolonu.VisibleIndex;
+                urunKolonu.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the tags and the lookup list of the given type through a new unit of work, and
+        /// only then replaces the rows, the lookup and the context of the form. Edits of the
+        /// previous type that were not saved are dropped together with its context.
+        /// </summary>
+        private void KayitTipiYukle(EslestirmeKayitTipi kayitTipi)
+        {
+            var yeniUOW = new MuhasebeUOW(datastatic._dbContextyeni);
+            DbContext yeniContext = yeniUOW.GetContext;
+            // The tags are loaded into the context that becomes _renvivelDBContext, so that later
+            // edits are tracked by the same context that OnKaydet commits.
+            var tagResult = yeniUOW.EFaturaService.CariEFaturaTags(_ettnNo.EFatHesapKurumsal, kayitTipi, yeniContext as IRenvivelDBContext);
+            // On a load failure nothing on the form has changed yet, so the previous rows stay
+            // usable and the button can be pressed again.
+            if (!tagResult.OperationResultStatus)
+            {
+                MuhasebeUIService.HataMesajiVer(tagResult.OperationResultMessages);
+                yeniContext.Dispose();
+                return;
+            }
+            var urunMu = kayitTipi == EslestirmeKayitTipi.Urun;
+            var urunler = urunMu ? yeniUOW.FaturaUrunEslestirmeService.GetUruns() : null;
+            var hesaplar = urunMu ? null : yeniUOW.KurumsalHesapService.GetHesaps();
+
+            if (_tagler != null)
+            {
+                // A row still being edited must not be validated against the new type, and a filter
+                // on a column that is about to be hidden would hide the new rows.
+                gridView1.CancelUpdateCurrentRow();
+                gridView1.ClearColumnsFilter();
+            }
+
+            var eskiContext = _renvivelDBContext;
+            _MuhasebeUOW = yeniUOW;
+            _renvivelDBContext = yeniContext;
+            _aktifKayitTipi = kayitTipi;
+            _urunler = urunler;
+            _hesaps = hesaplar;
+            _tagler = tagResult.GetData<System.Collections.Generic.List<Velrevex.Data.Model.Muhasebe.EFaturaTag>>();
+
+            repositoryItemLookUpEditRenvivel1.DataSource = urunMu ? (object)_urunler : _hesaps;
+            repositoryItemLookUpEditRenvivel1.DisplayMember = "Adi";
+            repositoryItemLookUpEditRenvivel1.ValueMember = "Id";
+            MuhasebeUIService.LookUpKolonGizle(repositoryItemLookUpEditRenvivel1, "Adi");
+            KolonDuzeniniAyarla();
             layoutControlGroup4.Enabled = true;
             layoutControlGroup2.Enabled = true;
-            // The tags are loaded into _renvivelDBContext so that later edits are tracked by the same
-            // context that OnKaydet commits.
-            var tagResult = _MuhasebeUOW.EFaturaService.CariEFaturaTags(_ettnNo.EFatHesapKurumsal, KayitTipi, _renvivelDBContext as IRenvivelDBContext);
-            // On a load failure the method returns after the groups were already enabled and with
-            // _tagler still null, so OnKaydet will keep refusing to save.
-            if (!tagResult.OperationResultStatus)
-            {
-                MuhasebeUIService.HataMesajiVer(tagResult.OperationResultMessages);
-                return;
-            }
-            _tagler = tagResult.GetData<System.Collections.Generic.List<Velrevex.Data.Model.Muhasebe.EFaturaTag>>();
             eFaturaTagBindingSource.DataSource = _tagler;
+            // The old context is released only after the grid no longer shows its rows.
+            eskiContext?.Dispose();
+            KayitTipiDugmesiniGuncelle();
             var column = velrevexEditableGridviewInheritance1.GetView().Columns.ColumnByFieldName("UrunId");
             var bak = (column.ColumnEdit as DevExpress.XtraEditors.Repository.RepositoryItemSearchLookUpEdit);
             // Hooks the product editor's CloseUp so a product is checked for duplicates and given
-            // a default unit as soon as it is picked.
+            // a default unit as soon as it is picked. Every load passes here, so the handler is
+            // removed first to keep a single subscription.
+            bak.CloseUp -= ColUrun_CloseUp;
             bak.CloseUp += ColUrun_CloseUp;
             var hesapColumn = velrevexEditableGridviewInheritance1.GetView().Columns.ColumnByFieldName("HesapId");
             var hesapbak = (hesapColumn.ColumnEdit as DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit);
